The logger accepts an optional custom formatter, and the provider hands one to every logger it creates, but the logger never calls it. Every entry is built with the default formatting, so an application that supplies its own formatter gets none of its output in the reported logs or in the console echo on AWS. The supplied formatter should render the body of each entry, including the exception, with the scope prefix still in front. The default formatting should still apply when no formatter is given, or when the custom one fails or returns nothing, so no entry is lost.

The constructor takes a `Func<LogLevel, object, Exception, string> customFormatter` and stores it in `_customFormatter`, and the provider passes its own `_customFormatter` into every logger it creates. Nothing in `Log` reads that field. The message always comes from `formatter(state, exception)`. The scope prefix from `GetScopeInformation()` is put in front of it and the exception's `ToString()` is appended. Whatever the application configured is silently dropped, and the entry handed to `BuildRenmelorLog`, and echoed through `LambdaLogger.Log` on AWS, looks exactly as if no formatter had been given.

The cause is simply a missing branch. The field is wired up as far as the constructor and stops there. So the fix belongs in the formatting step of `Log` and nowhere else. `IsEnabled`, the threshold comparison against `_config.LogConfig.LogLevel`, `BuildRenmelorLog` and the level-name mapping all work on whatever message they receive, and none of them needs to know where it came from.

The first design question is how much of the entry the custom formatter owns. Its signature receives the level, the state and the exception. That strongly suggests it renders the whole body, exception included, and not just the text that `formatter` would have produced. If I kept appending `exception.ToString()` after a custom body, any formatter that already prints the exception would see it twice. So when the custom formatter yields text, I use that text as the body and add only the scope prefix and the trailing `Environment.NewLine`. The scope chain is produced by this logger's own scope stack and is not passed to the custom formatter, so leaving it out would lose information the formatter cannot reconstruct. Keeping the prefix also keeps the "=> A => B: " shape the rest of the output already has.

The second question is what happens when the custom formatter has nothing useful to say. There are two such cases, returning null or empty and throwing. One option is to treat null or empty as "skip this entry". That would let a custom formatter that ignores exceptions quietly swallow an exception-only entry, which the default path deliberately keeps ("An empty message that carries an exception still goes ahead"). I prefer to fall back to the default formatting in both cases. The default path then applies its existing rule: skip only when the text is empty and there is no exception.

Throwing deserves its own note. Today the custom formatter is never invoked, so no application can currently see an exception come out of `Log` because of it. If I start calling it without a guard, a buggy formatter would begin throwing from logging calls inside application code, a new failure that nobody asked for. Catching the failure and falling back to the default formatting keeps `Log` exactly as robust as it is now, and the entry still reaches the backend. I catch `Exception` broadly because the formatter is arbitrary user code and any failure type is possible.

I considered having the custom formatter replace `formatter` only for the message text, with the exception still appended by the logger. That is the smallest change, but it makes the `Exception` parameter of the custom formatter pointless and invites duplicated stack traces. I also considered applying the custom formatter after the scope prefix and exception text are assembled, feeding it the composed string as the state. That changes what the formatter receives from the caller's state to an internal string, which contradicts the `object` parameter's obvious intent.

Structurally I move the formatting out of `Log` into two private helpers. `FormatEntry<TState>` returns the complete entry text, or null when there is nothing to write. `ApplyCustomFormatter<TState>` returns the custom formatter's output, or null when there is no formatter, when it throws, or when that is what it returned. `Log` shrinks to the enabled check, the existing null check on `formatter`, one call to `FormatEntry`, and an early return on null. The reporting block after it stays as it is. The old inline comments about the empty message and the "=> A => B: x" example move with the code they describe, so they stay true.

The `ArgumentNullException` for a null `formatter` stays where it is, before any formatting. A caller passing a null `formatter` still gets the same exception even when a custom formatter is present. That keeps behaviour unchanged for such callers, and the default formatter is needed anyway as the fallback. When `_customFormatter` is null, `ApplyCustomFormatter` returns null immediately and `FormatEntry` runs exactly the old code path. Loggers built without a custom formatter produce byte-for-byte the same entries as before.

An example with the scopes A then B open, a Warning with message "x", no exception, and a custom formatter returning "[Warning] x". Today the entry is "=> A => B: x" followed by a newline, and the custom formatter is never called. Afterwards it is "=> A => B: [Warning] x" followed by a newline. That text goes to `LogSupport.ReportLog` and, on AWS, to `LambdaLogger.Log`, both only if the threshold passes.

A second example with no scopes, an Error whose `formatter` gives an empty string, an exception e, and a custom formatter that returns null for it. Today the entry is an empty message, a newline, `e.ToString()` and another newline. Afterwards the custom formatter yields null, so the default path runs and produces the same text, and the exception is not dropped. If the same custom formatter instead throws, the result is identical rather than an exception escaping from the logging call.

Edge cases worth keeping in mind. The state is boxed when passed as `object`, which is harmless. `GetScopeInformation()` is now called in the custom branch too, so scope text is computed once per entry on either path. A custom formatter returning whitespace is treated as real output, since only null and empty count as "nothing", matching the existing `string.IsNullOrEmpty` test. The threshold and `_config` null handling are untouched, so an entry below the configured level is still formatted and then dropped, as before.

Apart from the formatting step, I update the comments. The file header should say that a supplied formatter renders the body and when the default is used instead. The field and the constructor assignment get a short note that null keeps the default formatting. Nothing a caller passes today stops compiling, because the constructor signature and the provider's call are unchanged.

Tests should pin down several things. A logger created with a custom formatter reports the formatter's output with the scope prefix in front and a single trailing newline. The exception text is not appended a second time when the custom formatter is used. A custom formatter returning null, or returning empty, falls back to the default entry, including the exception-only case. A throwing custom formatter does not throw from `Log` and yields the default entry. A logger without a custom formatter produces exactly the old text. A null `formatter` still throws `ArgumentNullException` regardless of the custom formatter.

@@ -1,5 +1,7 @@
 /*
  * Provides an ILogger that formats each message and prefixes it with the chain of open scopes.
+ * When a custom formatter is supplied it renders the body of every entry, exception included; the
+ * default formatting is used when there is none, or when it fails or returns nothing.
  * When the entry's level reaches the configured threshold, it is sent as a structured log to
  * LogSupport and also echoed to LambdaLogger when running on AWS. Trace, transaction and span
  * identifiers are read from LogSupport while the entry is built. Each logger reads its
@@ -20,6 +22,8 @@
     {
         private readonly string _categoryName;
         private readonly Func<string, LogLevel, bool> _filter;
+        // Optional. When set, it renders the body of each entry from the level, the state and the
+        // exception; null keeps the default formatting.
         private readonly Func<LogLevel, object, Exception, string> _customFormatter;
         private readonly RenmelorConfig _config;
 
@@ -27,6 +31,7 @@
         {
             _categoryName = categoryName;
             _filter = filter;
+            // May be null, in which case every entry uses the default formatting.
             _customFormatter = customFormatter;
             // Read once per logger. If this is null, Log still formats messages but reports
             // nothing.
@@ -58,26 +63,12 @@
             if (formatter == null)
                 throw new ArgumentNullException(nameof(formatter));
 
-            var message = formatter(state, exception);
-
-            // There is nothing to write without both text and an exception. An empty message that
-            // carries an exception still goes ahead.
-            if (string.IsNullOrEmpty(message) && exception == null)
+            var message = FormatEntry(logLevel, state, exception, formatter);
+
+            // Null means there is nothing to write for this entry.
+            if (message == null)
             {
                 return;
-            }
-
-            var scopeInfo = GetScopeInformation();
-
-            if (exception != null)
-            {
-                // Example: with scopes A then B and message "x", the result is "=> A => B: x", a
-                // newline, the exception text and another newline.
-                message = scopeInfo + message + Environment.NewLine + exception.ToString() + Environment.NewLine;
-            }
-            else
-            {
-                message = scopeInfo + message + Environment.NewLine;
             }
 
             if (_config != null)
@@ -95,6 +86,56 @@
                         LambdaLogger.Log(message);
                     }
                 }
+            }
+        }
+
+        private string FormatEntry<TState>(LogLevel logLevel, TState state, Exception exception,
+            Func<TState, Exception, string> formatter)
+        {
+            // A custom formatter, when it yields text, renders the whole body of the entry,
+            // exception included. Only the scope prefix and the trailing newline are added, so the
+            // exception text is not appended a second time.
+            var customMessage = ApplyCustomFormatter(logLevel, state, exception);
+            if (!string.IsNullOrEmpty(customMessage))
+            {
+                return GetScopeInformation() + customMessage + Environment.NewLine;
+            }
+
+            var message = formatter(state, exception);
+
+            // There is nothing to write without both text and an exception. An empty message that
+            // carries an exception still goes ahead.
+            if (string.IsNullOrEmpty(message) && exception == null)
+            {
+                return null;
+            }
+
+            var scopeInfo = GetScopeInformation();
+
+            if (exception != null)
+            {
+                // Example: with scopes A then B and message "x", the result is "=> A => B: x", a
+                // newline, the exception text and another newline.
+                return scopeInfo + message + Environment.NewLine + exception.ToString() + Environment.NewLine;
+            }
+
+            return scopeInfo + message + Environment.NewLine;
+        }
+
+        private string ApplyCustomFormatter<TState>(LogLevel logLevel, TState state, Exception exception)
+        {
+            if (_customFormatter == null)
+                return null;
+
+            try
+            {
+                return _customFormatter(logLevel, state, exception);
+            }
+            catch (Exception)
+            {
+                // A failing custom formatter must not make the log call throw or lose the entry;
+                // returning null lets the default formatting take over.
+                return null;
             }
         }
 
